Conversions of profile attributes are uneven. An Nd collection can be turned into REST DTOs, but client model attributes cannot, neither one at a time nor as a list. A list of client attributes can become an extensibility collection, but an Nd collection cannot. Callers have to write the missing step themselves and repeat the rule about dates. Please support these conversions directly, under the existing collection method names where a set is converted, with the same date and text results as today. A null client list should be rejected when converting to REST. Existing conversions must behave exactly as before.

The header comment promises conversions between four shapes: the client model, the Nd model, the extensibility COM model and REST DTOs. The methods do not quite keep that promise. ToRestDtos accepts only an NdProfileAttributesCollection, and ToExtensibilityProfileAttributes accepts a List of client ProfileAttribute or a List of IProfileAttribute. So the client model has no direct way to REST, and a whole Nd collection has no direct way to the extensibility model.

The cause is where the REST mapping lives. The code that builds an NdDocumentAttribute, sets Id and Description, and chooses between DateValue and Value sits inside the foreach of ToRestDtos. Nothing else can reach it without first having an NdProfileAttributesCollection. A caller with client attributes must either build such a collection or write the mapping again, and the second choice invites mistakes, because the date rule is easy to forget.

That rule is the part worth protecting. When attribute.Value is a DateTime, it goes to DateValue and Value is left unset. Anything else becomes its string form in Value, and a null value stays null. If a caller copied this by hand and simply called ToString on everything, dates would land in Value as text formatted for the current culture, and DateValue would stay empty.

I therefore want the mapping for one attribute in a single private method, CreateRestDto, which takes an NdProfileAttribute. The existing loop calls it for each element, and the new client conversions call it too. Since the assignments and the DateTime test keep their order and meaning, the existing Nd conversion should produce the same DTOs in the same order.

For the client model I go through FromProfileAttribute and then CreateRestDto, and do not map ProfileAttribute straight to the DTO. The header says that conversions from the client model turn date-typed values into DateTime through GetAttributeValue, and going through the Nd model picks that up with no second date path. The cost is one short-lived object per attribute, which is a small price for having one rule. ToRestDto does this for one attribute, and the ToRestDtos overload for a list selects over it.

A concrete case shows the difference. Take an Nd attribute named Due whose Value is a DateTime of 5 March 2024, 08:00. The present loop gives a DTO with Description Due, DateValue set to that moment and Value unset, and CreateRestDto gives exactly the same. Take a client attribute whose value has been converted to that same DateTime. Calling ToRestDtos on a List holding it does not compile today, because neither the parameter type nor any other overload fits. With the new overload it gives that same DTO.

The non-date side behaves in the same way. An Nd attribute with the boxed integer 42 yields the Value 42 as text and no DateValue, now and afterwards, and one with a null value yields a null Value through the null-conditional call. A client attribute whose text is not turned into a DateTime keeps its raw text, which then goes to Value unchanged.

Null handling needs care, because the two directions have different habits. ToRestDtos on a null Nd collection throws once it is enumerated, and I leave that alone. The new list overload is a fresh entry point, so it throws ArgumentNullException with the parameter name, which is clearer than a failure further in. For a null attribute inside the list I rely on FromProfileAttribute to reject it; that it does so, and that it needs a non-null Definition, should be confirmed when the tests are written.

CreateRestDto itself has no null guard, and that is deliberate. If an Nd collection contains a null element today, reading attribute.Id fails with a NullReferenceException. Adding a guard to the shared method would turn that into a different exception type for existing callers. Keeping the method private also means I need not present an unguarded conversion as part of the public surface.

For the extensibility direction, the new ToExtensibilityProfileAttributes overload walks the Nd collection, converts each element with FromNdProfileAttribute and passes the resulting list to InitializeFromTextualRepresentation. A null collection leaves extensionList null and hands it on, to match what the client list conversion probably does with a null list; guarding only this overload would make the siblings disagree. An empty collection hands on an empty list, which is a different case and should stay different. I use a plain foreach with the element type spelled out, as ToRestDtos does, so I assume nothing more about how the collection can be queried.

I considered making callers build an NdProfileAttributesCollection from client attributes and then use the existing method. That would keep the surface smaller, but it depends on how that collection is filled, and it leaves every caller with the same extra step. I also considered one generic conversion parameterised by target type, but the targets differ too much in their fields for it to be readable. Overloads under the names already in use are what someone would look for first.

Compatibility looks safe for ordinary calls. The new overloads take types unrelated to the present parameters as far as I can tell, so a typed argument should still select the method it selects now. The one exception is a bare null literal passed statically to ToRestDtos, which would become ambiguous; that call only ever throws, so I accept it. The header comment also has to change: it speaks of ToRestDtos alone as putting dates into DateValue, and of collection conversions filling from a list only. It should also say that a REST DTO does not receive the repository id, since CreateRestDto sets only Id, Description and one of the two value fields.

Tests should first pin the existing Nd conversion with a DateTime, a number, a string and a null value, checking both DateValue and Value each time. Next, a list of client attributes with a date-typed and a plain one should give the same DTOs as converting each to Nd and mapping that, in the same order, and a null list should throw ArgumentNullException. For the extensibility overload, a DateTime from an Nd attribute should arrive still as a DateTime, and null and empty collections should behave like their client list counterparts.

@@ -1,10 +1,12 @@
 /*
  * Converts profile attributes between the client model, the Nd model, the extensibility COM model
- * and REST DTOs. The single-attribute conversions copy id, name, value and repository id.
+ * and REST DTOs. The single-attribute conversions copy id, name, value and repository id, except
+ * that the repository id is not copied to a REST DTO.
  * Conversions from the client model turn date-typed values into DateTime through
- * GetAttributeValue. ToRestDtos then puts DateTime values into DateValue and everything else into
- * a string Value. The collection conversions build a ProfileAttributesCollection and fill it from
- * a list.
+ * GetAttributeValue. The REST conversions, from the client model or the Nd model, share
+ * CreateRestDto, which puts DateTime values into DateValue and everything else into a string
+ * Value. The extensibility collection conversions build a ProfileAttributesCollection and fill it
+ * from a list or from an Nd collection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 			       };
 		}
 
+		/// <summary>
+		/// Goes through the Nd model, so dates are treated as in the other conversions from the
+		/// client model. Throws on a null attribute, and Definition must be non-null, as for
+		/// FromProfileAttribute.
+		/// </summary>
+		public static NdDocumentAttribute ToRestDto(this ProfileAttribute profileAttribute)
+		{
+			return CreateRestDto(profileAttribute.FromProfileAttribute());
+		}
+
 		public static IProfileAttributesCollection ToExtensibilityProfileAttributes(this List<ProfileAttribute> profileAttributes)
 		{
 			var returnValue = new ProfileAttributesCollection();
@@ -64,6 +76,27 @@
 			// A null list gives a null extensionList through NullCheck, which is passed on to
 			// InitializeFromTextualRepresentation as it is.
 			var extensionList = profileAttributes.NullCheck(i => i.Select(j => j.ToExtensibilityProfileAttribute()).ToList());
+
+			returnValue.InitializeFromTextualRepresentation(extensionList);
+			return returnValue;
+		}
+
+		public static IProfileAttributesCollection ToExtensibilityProfileAttributes(this NdProfileAttributesCollection attributes)
+		{
+			var returnValue = new ProfileAttributesCollection();
+			List<IProfileAttribute> extensionList = null;
+
+			// As with a null list of client attributes, a null collection leaves extensionList
+			// null, and that is passed on as it is.
+			if (attributes != null)
+			{
+				extensionList = new List<IProfileAttribute>();
+
+				foreach (NdProfileAttribute attribute in attributes)
+				{
+					extensionList.Add(attribute.FromNdProfileAttribute());
+				}
+			}
 
 			returnValue.InitializeFromTextualRepresentation(extensionList);
 			return returnValue;
@@ -77,6 +110,19 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Throws on a null list, and on a null attribute within it.
+		/// </summary>
+		public static List<NdDocumentAttribute> ToRestDtos(this List<ProfileAttribute> profileAttributes)
+		{
+			if (profileAttributes == null)
+			{
+				throw new ArgumentNullException(nameof(profileAttributes));
+			}
+
+			return profileAttributes.Select(i => i.ToRestDto()).ToList();
+		}
+
 		public static List<NdDocumentAttribute> ToRestDtos(this NdProfileAttributesCollection attributes)
 		{
 			var returnValue = new List<NdDocumentAttribute>();
@@ -85,24 +131,7 @@
 			// Description is the attribute name.
 			foreach (NdProfileAttribute attribute in attributes)
 			{
-				var restModelForAttribute = new NdDocumentAttribute
-				                            {
-					                            Id = attribute.Id,
-					                            Description = attribute.Name
-				                            };
-
-				// A DateTime goes to DateValue and leaves Value unset. Any other value becomes its
-				// string form, and a null value stays null.
-				if (attribute.Value is DateTime)
-				{
-					restModelForAttribute.DateValue = (DateTime)attribute.Value;
-				}
-				else
-				{
-					restModelForAttribute.Value = attribute.Value?.ToString();
-				}
-
-				returnValue.Add(restModelForAttribute);
+				returnValue.Add(CreateRestDto(attribute));
 			}
 
 			return returnValue;
@@ -126,6 +155,28 @@
 					   };
 		}
 
+		private static NdDocumentAttribute CreateRestDto(NdProfileAttribute attribute)
+		{
+			var returnValue = new NdDocumentAttribute
+			                  {
+				                  Id = attribute.Id,
+				                  Description = attribute.Name
+			                  };
+
+			// A DateTime goes to DateValue and leaves Value unset. Any other value becomes its
+			// string form, and a null value stays null.
+			if (attribute.Value is DateTime)
+			{
+				returnValue.DateValue = (DateTime)attribute.Value;
+			}
+			else
+			{
+				returnValue.Value = attribute.Value?.ToString();
+			}
+
+			return returnValue;
+		}
+
 		private static object GetAttributeValue(ProfileAttribute profileAttribute)
 		{
 			var returnValue = (object)profileAttribute.Value;
